The electric shower's fan is lopsided and cannot be tuned. Its bolts run from 45 degrees on one side of the aim to only 39 on the other, so no bolt flies straight down the aim. The bolt count, the fan width, the per-bolt delay, the wind-up, and the bolt speed and range are all literals, and the sprite fade depends on them without saying so. Designers should be able to set these per skill object. The fan should always be centred on the aim direction, and the fade and the timing should follow whatever values are set. The default feel should otherwise stay the same.

Today the skill is built around hard-coded numbers. The delay array is declared with 15 entries. The pool is created with 15 slots. The slot angle is computed as -45 + 6 × slot. Each delay is drawn from 0 to 0.1 s. The wind-up before the first bolt is a fixed 0.1 s wait. Bolts get a velocity of 20 units per second and are told to dispose after 20 units. The sprite fade-in is 0.1 s and the fade-out is 1.5 s, which is just 15 × 0.1 written out by hand. Nothing ties these together, so changing one means finding and keeping the others in sync.

The angle formula is the concrete defect. With 15 slots and a 6 degree step, slot 0 sits at -45 and slot 14 at -45 + 84 = +39, as the comment above the line says. The middle slot, 7, lands at -3 degrees. The fan leans to one side, and no bolt follows the direction the player aims. The step was clearly chosen so that the edge reaches -45, but it was never matched to the other edge. A symmetric fan of 90 degrees needs a step of 90 / 14, not 6.

I want one set of serialized public fields on the component: the bolt count, the total fan width in degrees, a minimum and maximum random delay, the wind-up time, and the bolt speed and range. The defaults are 15, 90, 0, 0.1, 0.1, 20 and 20, which are the values the literals hold today. The only visible change at defaults is that the fan becomes symmetric. The skill keeps its class name, so the places that register it as "ElectricShower" in skill state and prerequisite tables keep working. Fire, SubProc and CheckDisposePoint keep their signatures.

The slot angle moves into a small helper that takes the slot and the slot count. For a fan narrower than a full turn it places the first slot at minus half the spread and the last at plus half the spread, with the step being spread / (count - 1). With defaults, slot 0 gives -45, slot 7 gives 0 and slot 14 gives +45, where the current code gives -45, -3 and +39. A count of one has no step to divide by, so the helper returns 0 and the lone bolt flies straight along the aim.

A full 360 degree spread needs its own rule. With count - 1 steps the first and last bolts would both land on ±180 and overlap. In that case the step becomes spread / count: for 15 bolts that is 24 degrees, giving -180 through +156 with no duplicate. The spread is clamped to the range 0 to 360 inside the helper, so a negative or oversized value in the inspector cannot produce nonsense angles.

I considered keeping the 6 degree step and only making it configurable. That would carry the asymmetry forward into every count. For example, 10 bolts at 6 degrees would reach only +9. Describing the fan by its total width and deriving the step is what makes it stay centred for any count, and the width is also the number a designer actually thinks in.

The pool is kept across casts and built only on first use, so the count it is built with is the count that matters from then on. I add a helper that returns ChildPool.Count once the pool exists, and otherwise the configured count clamped to at least one. The pool is initialised with that value. After the pool exists, the delay array is resized to the pool's size if the two differ. SubProc already walks timer.Length and shuffles that many indices, so it follows automatically. If someone changes the count in the inspector after the first cast, the pool keeps its original size and everything stays consistent with it. I do not try to rebuild the pool, since I have no way here to release the old pool's objects.

The delays are drawn from a clamped minimum and maximum. The minimum is at least 0, and the maximum is at least the minimum, so Random.Range always gets a sane interval. The comment above that loop now states the bound in general terms: the bolt count times the maximum delay. At defaults that is still 15 × 0.1 = 1.5 s.

The sprite fade ties in here. The fade-in now uses the wind-up time, which is also what Anim waits before building the pool and starting SubProc, so the flash peaks just as the first bolt can leave. The fade-out uses the bolt count times the maximum delay. At defaults this reproduces the present 0.1 s and 1.5 s exactly. With 30 bolts and the same delay, the sprite fades over 3 s instead of vanishing halfway through the volley. If either duration comes out as 0, its loop is simply skipped, and the trailing assignment still leaves the sprite clear.

Speed and range need guarding for a different reason. CheckDisposePoint only disposes the skill once every child reports done, and a child probably reports done when it has covered its distance. A speed of 0 would leave bolts sitting forever, and the skill would never release. So the velocity uses at least 0.1 units per second, and the range is clamped to be non-negative. The bolt-flight comment now describes the configured speed and range rather than the literal 20s.

The wind-up wait itself also takes Mathf.Max(0, fWindupTime), so a negative value behaves like no wait. The header comment of the class and the summary on SprAnim are rewritten because they quote 15 bolts, 0.1 s and 1.5 s, which are now only defaults. The comment on the slot angle is rewritten to describe the centred fan.

Some things stay as they are. MP is paid and bAtt cleared in Fire. SubProc shuffles the slot order. Allocation still happens per slot, and a failed Alloc still skips the bolt while advancing the index. The heading-angle computation from dir is unchanged, as is the dispose loop. The initial value of the delay array becomes an empty array, because Anim always sizes it before SubProc reads it.

A test should pin down the helper's angles: 15 slots over 90 degrees give -45, 0 and +45 at slots 0, 7 and 14; one slot gives 0; 15 slots over 360 give -180 and +156 at the ends. It should check that the delay array matches ChildPool.Count after the first cast, including after the count field changes. At defaults, the fade-out duration should come to 1.5 s and all drawn delays should lie in the range 0 to 0.1. A zero speed should still let the skill dispose.

@@ -1,8 +1,10 @@
 /*
- * Sprays 15 electric bolts from the player in a fan. Anim aims the player and fades the sprite.
- * After 0.1 s it builds the bolt pool on first use and draws a random delay for each slot. SubProc
- * fires the slots in shuffled order. CheckDisposePoint keeps the skill on the player until every
- * bolt is done, then frees the pool and disposes. MP is paid in Fire.
+ * Sprays a fan of electric bolts from the player. The bolt count, fan width, firing delays, bolt
+ * speed and range are set on the component and default to 15 bolts over a 90 degree fan centred
+ * on the aim. Anim aims the player and fades the sprite. After the wind-up it builds the bolt pool
+ * on first use and draws a random delay for each slot. SubProc fires the slots in shuffled order.
+ * CheckDisposePoint keeps the skill on the player until every bolt is done, then frees the pool
+ * and disposes. MP is paid in Fire.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,67 @@
 public class ElectricShower : SkillBaseCtrl
 {
     /// <summary>
+    /// Number of bolts in one cast. Read when the pool is first built; the pool keeps that size
+    /// for later casts.
+    /// </summary>
+    public int nBoltCount = 15;
+    /// <summary>
+    /// Total width of the fan in degrees, centred on the aim direction.
+    /// </summary>
+    public float fSpreadAngle = 90f;
+    /// <summary>
+    /// Range in seconds of the random delay drawn for each slot.
+    /// </summary>
+    public float fMinBoltDelay = 0f;
+    public float fMaxBoltDelay = 0.1f;
+    /// <summary>
+    /// Seconds between the cast and the first bolt; also the fade-in time of the sprite.
+    /// </summary>
+    public float fWindupTime = 0.1f;
+    /// <summary>
+    /// Bolt speed in units per second and the distance after which a bolt ends.
+    /// </summary>
+    public float fBoltSpeed = 20f;
+    public float fBoltRange = 20f;
+
+    /// <summary>
     /// Delay in seconds before each pool slot fires, indexed the same way as the pool.
     /// </summary>
-    float[] timer = new float[15];
+    float[] timer = new float[0];
+
+    int GetBoltCount()
+    {
+        if (ChildPool != null)
+        {
+            return ChildPool.Count;
+        }
+        return Mathf.Max(1, nBoltCount);
+    }
+
+    float GetMinBoltDelay()
+    {
+        return Mathf.Max(0f, fMinBoltDelay);
+    }
+
+    float GetMaxBoltDelay()
+    {
+        return Mathf.Max(GetMinBoltDelay(), fMaxBoltDelay);
+    }
+
+    /// <summary>
+    /// Angle in degrees from the aim for a slot. The first slot sits at minus half the spread and
+    /// the last at plus half; a full circle spaces the slots evenly without overlapping the ends.
+    /// </summary>
+    float GetSlotAngle(int slot, int count)
+    {
+        float spread = Mathf.Clamp(fSpreadAngle, 0f, 360f);
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        float step = spread >= 360f ? spread / count : spread / (count - 1);
+        return -spread * 0.5f + step * slot;
+    }
     public override void Fire()
     {
 
@@ -26,7 +86,8 @@
     }
 
     /// <summary>
-    /// Fades the sprite from clear to opaque over 0.1 s, then back to clear over 1.5 s.
+    /// Fades the sprite from clear to opaque over the wind-up time, then back to clear over the
+    /// longest time the bolts can take to fire (bolt count times the maximum delay).
     /// </summary>
     IEnumerator SprAnim()
     {
@@ -34,7 +95,7 @@
         Color start = new Color(1f, 1f, 1f, 0f);
         Color end = new Color(1f, 1f, 1f, 1f);
         float timer = 0f;
-        float mtimer = 0.1f;
+        float mtimer = Mathf.Max(0f, fWindupTime);
         while (timer < mtimer)
         {
             spr.color = Color.Lerp(start, end, timer / mtimer);
@@ -42,7 +103,7 @@
             timer += Time.deltaTime;
         }
         timer = 0f;
-        mtimer = 1.5f;
+        mtimer = GetBoltCount() * GetMaxBoltDelay();
         while (timer < mtimer)
         {
             spr.color = Color.Lerp(end, start, timer / mtimer);
@@ -68,20 +129,28 @@
 
         StartCoroutine(SprAnim());
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, fWindupTime));
         
         if (ChildPool == null)
         {
             ChildPool = new ObjectPool();
-            // The pool is kept across casts, so only the first cast loads the prefab.
-            ChildPool.Init(15, Resources.Load<GameObject>("Prefabs/Skills/Lighting/E"));
-        }
-
+            // The pool is kept across casts, so only the first cast loads the prefab and fixes the
+            // bolt count.
+            ChildPool.Init(GetBoltCount(), Resources.Load<GameObject>("Prefabs/Skills/Lighting/E"));
+        }
+
+        if (timer.Length != ChildPool.Count)
+        {
+            timer = new float[ChildPool.Count];
+        }
+
+        float minDelay = GetMinBoltDelay();
+        float maxDelay = GetMaxBoltDelay();
         for (int i= 0; i < ChildPool.Count; i++)
         {
-            // Each delay is 0 to 0.1 s. SubProc waits them one after another, so all 15 bolts
-            // spread over at most 1.5 s.
-            timer[i] = Random.Range(0f, 0.1f);
+            // Each delay is drawn between the minimum and maximum. SubProc waits them one after
+            // another, so all bolts spread over at most the bolt count times the maximum delay.
+            timer[i] = Random.Range(minDelay, maxDelay);
         }
         StartCoroutine(SubProc());
 
@@ -103,9 +172,9 @@
             yield return new WaitForSeconds(timer[useidx]);
 
 
-            // The slot angle is -45 + 6 × slot degrees from the aim: slot 0 is -45 and slot 14 is
-            // +39.
-            Vector2 dir = (Quaternion.Euler(0f, 0f, -45f + 6f * useidx)* vSkillFireDir).normalized;
+            // The slots are spaced evenly across the fan, centred on the aim: with 15 bolts over
+            // 90 degrees slot 0 is -45, slot 7 is 0 and slot 14 is +45.
+            Vector2 dir = (Quaternion.Euler(0f, 0f, GetSlotAngle(useidx, timer.Length))* vSkillFireDir).normalized;
             float angle = 0f;
 
 
@@ -129,9 +198,10 @@
                 alloc.transform.rotation = Quaternion.Euler(0f, 0f, angle);
                 alloc.transform.position = Player.transform.position;
 
-                // Bolts fly at 20 units per second and end after 20 units.
-                alloc.transform.GetComponent<LinearMovable>().velocity = dir * 20f;
-                alloc.GetComponent<ElectricShowerChild>().CheckDisposeDistance(20f);
+                // Bolts fly at the configured speed and end after the configured range. The speed
+                // is kept above zero so every bolt finishes and the skill can dispose.
+                alloc.transform.GetComponent<LinearMovable>().velocity = dir * Mathf.Max(0.1f, fBoltSpeed);
+                alloc.GetComponent<ElectricShowerChild>().CheckDisposeDistance(Mathf.Max(0f, fBoltRange));
                 alloc.GetComponent<ElectricShowerChild>().Init();
             }
             idx++;
